When a video import test fails inside the shared import steps, the output says almost nothing. A mistyped dialog button ends in a bare null reference, and a wait that runs out only reports that true was expected. Failures there should say in words which button is missing, what was being waited for and for how long, or that the dialog stayed open. What is checked must not change.

The import helper has three points where it can fail, and none of them explains itself. The button lookup chains Invoke straight onto GetMethod, so an unknown name becomes a NullReferenceException that never mentions the name. The check on root.IsDestroyed and the final check in UpdateUntil are plain Assert.True calls, so both report only that true was expected and false was found. Since every wait ends in that same last line of UpdateUntil, the message cannot tell one wait from another; only the stack trace can.

Two inputs show the difference. With the button "Preset_Vido", GetMethod gives null today and Invoke throws on it; with the new lines the test stops at an assertion saying that the video import dialog has no non-public instance method "Preset_Vido" to press. With "clip.mp4" and the button "Preset_Video", if no renderer ever appears, the loop runs its 500 frames and the result today is a bare true/false mismatch. Afterwards it reads that after 500 update frames this does not hold: a slot named "clip.mp4" holds a MeshRenderer (buttons pressed: Preset_Video).

For the waits I could make a description a required argument, but then every test that waits has to repeat in prose what its lambda already says. An optional parameter with CallerArgumentExpression lets the compiler hand over the condition's source text, so the calls inside the tests stay as they are and still get a useful message. The wait for the spawned slot is the exception: its source text mentions only Spawned(), neither the file nor the buttons, so that call passes its own description. The attribute needs the System.Runtime.CompilerServices import and a C# 10 compiler, which the project probably has but which still has to be checked. I name the parameter with a string literal, because nameof on a parameter in that position needs a newer language version.

The frame count needs some care. The loop stops early once the condition holds, and the condition is then evaluated once more for the assertion. If it flips back in between, a fixed "500" in the message would be false. Keeping the counter outside the loop lets the text give the number of frames that actually ran. The limit, the 1/60 s step and the 10 ms delay all stay the same.

The comment saying that a wrong name makes Invoke throw becomes false, so it has to change along with the lookup. The checks keep their strength: the same conditions are asserted in the same order, and a wrong button still fails the test, only with an assertion instead of a null reference. I see no need for a separate test of the wording, since these messages only matter when a test is already failing.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Elements.Core;
 using FenrefenEngine;
@@ -42,28 +43,41 @@
 		{
 			// The methods are looked up as non-public instance methods and passed a two-slot array
 			// of nulls, so each one must take exactly two parameters. If a name is wrong,
-			// GetMethod returns null and Invoke throws.
-			typeof(VideoImportDialog).GetMethod(button, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[2]);
+			// GetMethod returns null and the assert names the missing button.
+			MethodInfo method = typeof(VideoImportDialog).GetMethod(button, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(method != null, $"The video import dialog has no non-public instance method \"{button}\" to press.");
+			method.Invoke(dialog, new object[2]);
 		}
 		// The spawned slot is found by the imported file's name. It is looked up again on every
 		// poll because it appears only after some updates.
 		Slot Spawned() => world.LocalUserSpace.Children.FirstOrDefault(c => c.Name == name);
-		await UpdateUntil(engine, () => Spawned()?.GetComponent<MeshRenderer>() != null);
+		// The condition's own text names neither the file nor the buttons, so this wait brings its
+		// own description.
+		string pressed = string.Join(", ", buttons);
+		await UpdateUntil(
+			engine,
+			() => Spawned()?.GetComponent<MeshRenderer>() != null,
+			$"a slot named \"{name}\" holds a MeshRenderer (buttons pressed: {pressed})");
 		// After the import, the dialog's own slot is expected to be gone.
-		Assert.True(root.IsDestroyed);
+		Assert.True(root.IsDestroyed, $"The dialog's own slot is still there after importing \"{name}\" (buttons pressed: {pressed}).");
 		return (engine, Spawned());
 	}
 
-	private static async Task UpdateUntil(Engine engine, Func<bool> condition)
+	/// <summary>
+	/// Steps the engine until the condition holds. A failure quotes <paramref name="awaited"/>,
+	/// which is the condition's source text unless the caller describes the wait itself.
+	/// </summary>
+	private static async Task UpdateUntil(Engine engine, Func<bool> condition, [CallerArgumentExpression("condition")] string awaited = null)
 	{
 		// The loop runs at most 500 frames of 1/60 s, with a 10 ms real delay each. The assert
 		// after it fails the test if the condition never held.
-		for (int i = 0; i < 500 && !condition(); i++)
+		int frames = 0;
+		for (; frames < 500 && !condition(); frames++)
 		{
 			engine.RunUpdateLoop(1f / 60f);
 			await Task.Delay(10);
 		}
-		Assert.True(condition());
+		Assert.True(condition(), $"After {frames} update frames this does not hold: {awaited}");
 	}
 
 	[Fact]
